Error flags on batch items can be set or unset for one object at a time, and that is all. After a controller fault has been fixed, nobody can reset every flag in one step, or just those in one batch. Nobody can ask which batches still hold flagged items, so a batch cannot be marked or blocked before simulation. The caller setting a flag also cannot tell whether any item referred to the object at all. Flagging should report how many items it touched, and it should be possible to clear flags and inspect them per batch.

Right now the only way to touch error flags is SetErrorStateForBatchItemGroup. It walks every batch, every group in that batch and every item in each group. It sets ErrorState on each item whose ObjectId equals the given id. It returns nothing. The UI layer calls it with a controller's UniqueId and true when that controller has a problem, so flags only ever get raised. To lower them again, a caller would have to remember every object id it flagged and call the method once per id with false. Nothing in the class supports that bookkeeping.

The reading side is missing too. The class can find a batch by ID and list all batches, but it cannot say whether a batch holds any flagged item. A batch browser or simulation panel that wants to warn about, or refuse, a batch in error would have to reach into BatchItemGroups and BatchItems itself. Both of those are Batch internals that this class already knows how to walk. The class header says its job is to push error flags down to items, so querying and clearing those flags belongs here as well.

I want four additions plus one small change to the existing method. The first is a way to clear every flag in every batch. The second clears the flags of one batch, chosen by its ID. The third answers, for a batch ID, whether any of its items is flagged, and the fourth lists all batches that hold a flagged item. On top of that, SetErrorStateForBatchItemGroup should return how many items matched the id. That tells a caller that flagging "c9" hit nothing, which today looks exactly like a success.

Changing the return type from void to int is safe for the existing caller. It uses the method as a plain statement, and a discarded int return still compiles and behaves the same. The loops keep their structure. I only add a counter that starts at zero, goes up next to the assignment, and is returned after the outer loop. The count is of matched items, not of items whose value actually changed. An item already true that gets set to true again still counts. That matches the current comment, which speaks of flagging every matching item.

For clearing one batch, I follow the pattern RemoveBatch already uses: look the batch up with GetBatch and handle a null result. RemoveBatch returns silently. My per-batch clear returns a bool instead, false when no batch has that ID and true when it cleared one. A caller that passes a stale ID then learns about it, and the clear-all version simply returns nothing. Both versions share a private static helper that takes a Batch and sets ErrorState to false on every item in every group. I give the helper its own name rather than a third overload of the same name, because a Batch overload next to a string overload invites ambiguity with a null argument.

The query side also uses a private static helper, BatchHasFlaggedItems. It asks whether any group has any item with ErrorState set, using LINQ Any, which the file already imports through System.Linq. HasErrorState takes a batch ID, looks the batch up, and returns false for an unknown ID instead of throwing. "No such batch" and "a batch without errors" both mean there is nothing to warn about. GetBatchesInErrorState filters Batches through the helper and materialises a new List<Batch>. The order stays that of Batches, and later changes to the returned list do not affect the stored one.

I considered a single method taking a nullable batch ID, where null means all batches. I rejected it because the rest of the class uses plain ID methods with a null-lookup check, and a null argument that means "everything" is easy to pass by accident. I also considered adding a property on Batch that reports its own error state. That belongs to Batch's own code, and this change stays inside this class. Walking the groups here mirrors what SetErrorStateForBatchItemGroup already does, so the class remains the one place that knows how flags are laid out.

The new code assumes the same things the existing loop already assumes. BatchItemGroups and each group's BatchItems are enumerable and not null, and each item exposes a bool ErrorState, since the loop assigns a bool to it. I add no guard the old method lacks. A batch with no groups, or a group with no items, reports no error and clears without effect, because Any on an empty sequence is false and the loops simply do not run.

Take an example with two batches. Batch_1 has one group with items whose ObjectId values are "c1" and "c2". Batch_2 has one group with an item whose ObjectId is "c1". Today, SetErrorStateForBatchItemGroup("c1", true) flags both "c1" items and gives the caller nothing back. After the change, the same call flags the same two items and returns 2. A call with "c9" changes nothing today and reports nothing. After the change it returns 0. With those flags set, HasErrorState on Batch_1's ID gives true, and GetBatchesInErrorState gives both batches in list order.

To continue, ClearErrorStates with Batch_2's ID returns true and lowers only that batch's "c1" flag. GetBatchesInErrorState then gives just Batch_1, and HasErrorState for Batch_2 gives false. ClearErrorStates with no argument lowers the remaining flag in Batch_1, so the list becomes empty. A random GUID passed to the per-batch clear returns false and touches nothing.

Serialization is unaffected. The new members are methods, not properties, so XmlSerializer ignores them, and the saved batch file keeps its shape. ID, Name and Batches, their attributes, AddBatch, RemoveBatch, GetBatch, the naming logic and ModifyBatch all stay as they are. The header comment gets one sentence describing the clearing and listing, and the method's summary gains a line about its return value, so neither comment is left incomplete.

A test should build a BatchInfo with two batches that share an ObjectId. It should check that the returned count equals the number of matching items across batches, and that an unknown id gives 0. It should check that the per-batch clear leaves the other batch's flags alone and returns false for an unknown ID. It should check that HasErrorState and GetBatchesInErrorState follow the flags through each step, keep list order, and report nothing for empty batches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of batches, each with a GUID as its ID, and finds, replaces or removes them by
  * that ID. New names come from the highest numeric suffix already in use. Error flags are pushed
- * down to every item, in any batch and group, that refers to a given object.
+ * down to every item, in any batch and group, that refers to a given object. Flags can be cleared
+ * for all batches or for one batch, and the batches that still hold flagged items can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         }
         /// <summary>
         /// This method is used to set the Batch Item in error state, using the batch object ID.
+        /// Returns the number of items whose ObjectId matched, so 0 means no batch refers to the object.
         /// </summary>
-        public void SetErrorStateForBatchItemGroup(string uniqueId, bool errorState)
+        public int SetErrorStateForBatchItemGroup(string uniqueId, bool errorState)
         {
             // Scans all batches and groups and flags every item whose ObjectId matches, not only
             // the first.
+            var matched = 0;
             foreach (var batch in Batches)
             {
                 foreach (var batchItemGroup in batch.BatchItemGroups)
@@ -38,8 +41,45 @@
                         if (item.ObjectId == uniqueId)
                         {
                             item.ErrorState = errorState;
+                            matched++;
                         }
                     }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Resets the error state of every item in every batch.
+        /// </summary>
+        public void ClearErrorStates()
+        {
+            foreach (var batch in Batches)
+            {
+                ClearErrorStatesInBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Resets the error state of every item in the batch with the given ID.
+        /// Returns false if no batch has that ID.
+        /// </summary>
+        public bool ClearErrorStates(string batchId)
+        {
+            var batch = GetBatch(batchId);
+            if (batch == null)
+                return false;
+            ClearErrorStatesInBatch(batch);
+            return true;
+        }
+
+        private static void ClearErrorStatesInBatch(Batch batch)
+        {
+            foreach (var batchItemGroup in batch.BatchItemGroups)
+            {
+                foreach (var item in batchItemGroup.BatchItems)
+                {
+                    item.ErrorState = false;
                 }
             }
         }
@@ -76,6 +116,29 @@
         public Batch GetBatch(string id)
         {
             return Batches.FirstOrDefault(batchItem => batchItem.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Tells whether any item of the batch with the given ID is in error state.
+        /// An unknown ID gives false.
+        /// </summary>
+        public bool HasErrorState(string id)
+        {
+            var batch = GetBatch(id);
+            return batch != null && BatchHasFlaggedItems(batch);
+        }
+
+        /// <summary>
+        /// Returns the batches holding at least one item in error state, in list order.
+        /// </summary>
+        public List<Batch> GetBatchesInErrorState()
+        {
+            return Batches.Where(batch => BatchHasFlaggedItems(batch)).ToList();
+        }
+
+        private static bool BatchHasFlaggedItems(Batch batch)
+        {
+            return batch.BatchItemGroups.Any(batchItemGroup => batchItemGroup.BatchItems.Any(item => item.ErrorState));
         }
 
         /// <summary>
